Code that opens the tutorial video has no way to learn when it closes, or whether the learner watched it to the end or it was hidden early. All it can do is keep checking whether the video is playing. Other components should be told once per closing, with the two outcomes told apart, so that activities can react. Existing callers must keep working unchanged.

The tutorial display closes in two ways today. HideVideoDisplay stops the manager, leaves full screen and deactivates _videoDisplay. When the clip finishes, a lambda on OnVideoComplete deactivates the same object. Neither path tells anyone. The only public trace is IsVideoPlaying, which reads activeInHierarchy, so a component has to poll it, and once it turns false there is no telling a finished video from a dismissed one. PauseMenu and OptionsMenuUI both read that property, and neither could recover the difference from it.

I want an event carrying one bool: true when the clip ran to its end, false when HideVideoDisplay cut it short. A completion callback passed to ShowVideoDisplay looks tempting, but the method is also the play button's listener, so showings started from the button would carry no callback. Giving it an optional parameter would also break its use as a method group in AddListener. An event covers every way of opening the video and leaves the signature alone.

The subscription has to move for this to be right. ShowVideoDisplay attaches a new lambda on every showing and none is ever removed there. That is harmless while each one only calls SetActive(false), but it would not be if each one notified listeners. On the third showing, three lambdas run at completion under the present lines, and a notification placed inside them would go out three times. Attaching the handler in Prepare, beside the button listener and before _prepared is set, gives one handler however often the video is opened, so the third completion raises the event once with true. That relies on the manager keeping its subscribers between showings, which it probably does, since nothing here resubscribes on purpose; it still has to be checked.

Both paths then go through one private method that deactivates the display and raises the event. It returns early if the display is already closed, so a stray completion cannot announce a second closing. I test activeSelf there instead of activeInHierarchy: the present lambda deactivates the display even under an inactive parent, and that should still happen. The event comes after deactivation, so a listener reading IsVideoPlaying gets false and may open the video again. If Stop itself raised OnVideoComplete, a dismissal would be reported as true; it probably does not, but that is also worth checking. Completion leaves full screen mode as it is today, because changing that is a separate matter.

A test should open the video, call HideVideoDisplay and expect a single false; today that sequence only turns IsVideoPlaying from true to false. It should then open the video several times, let each one complete, and expect exactly one true per showing. It should also confirm that IsVideoPlaying is already false inside the listener, and that closing with no listener attached works as before.

@@ -43,6 +43,9 @@
 
       SetUIForModule(Globals.Singleton<ProgramManager>.Instance.CurrentModule.Type);
       _playButton.onClick.AddListener(ShowVideoDisplay);
+      // Subscribed here and not on each showing, so that one completion closes the display and
+      // notifies listeners only once.
+      _videoManager.OnVideoComplete += (_) => CloseDisplay(true);
 
       _prepared = true;
     }
@@ -60,7 +63,6 @@
 
       _videoManager.SetFullScreenMode(true);
       _videoManager.Play();
-      _videoManager.OnVideoComplete += (_) => { _videoDisplay.SetActive(false); };
     }
 
     public void HideVideoDisplay()
@@ -72,8 +74,25 @@
 
       _videoManager.Stop();
       _videoManager.SetFullScreenMode(false);
+      CloseDisplay(false);
+    }
+
+    private void CloseDisplay(bool watchedToEnd)
+    {
+      // activeSelf and not activeInHierarchy, so that a video completing under an inactive parent
+      // still closes its display.
+      if (!_videoDisplay.activeSelf)
+      {
+        return;
+      }
+
       _videoDisplay.SetActive(false);
+      VideoDisplayClosed?.Invoke(watchedToEnd);
     }
+
+    // Raised once each time the display closes, after it is hidden. The argument is true when the
+    // video played to its end and false when HideVideoDisplay cut it short.
+    public event System.Action<bool> VideoDisplayClosed;
 
     public bool IsVideoPlaying => _videoDisplay.activeInHierarchy;
 
